When a recorder set to Start cannot begin because its disk is full, the device's LCD says so. Every other problem with the recording destination or the file writer (unusable network share, invalid path, unreadable drive, failed writer creation) leaves the LCD silent, so someone at the unit sees no recording and no reason.

Show a short reason on the LCD for those failures too. When several recorders fail together for different reasons, show the first and how many others there are, once all have been tried. Keep the "Disk full" wording and all returned results. A missing encoder or inactive capture stays off the LCD.

The one place where a recorder tells the operator anything is the free-space check. Below 18750000 bytes it calls LCDController.ForceTextToLCD with "Error on recorder" and "Disk full", releases the share and returns NoMemory. That is the right idea, because whoever presses record at the unit has no log in front of them.

The neighbouring failures do not do this. If the network share cannot be mounted, a message is prepared for the log and the result. If the recording path maps to nothing, there is a debug line and an InvalidValue result. If drive information cannot be read, the share is released and a ParameterError goes back. If Xmsl_CreateModule refuses the file writer, it is logged and returned. In all four cases the front of the device looks as if nothing was asked of it.

The simplest fix would be to repeat the ForceTextToLCD call on each path. With one recorder that would do. But recorders are started in a loop, and once every failure writes to the display, the second failure overwrites the first within the same pass. Today that can only replace "Disk full" with "Disk full", which is harmless; with several possible reasons it would hide one of them.

So I separate finding the reason from showing it. CreateXMSLRecorderModulesIfNeeded owns a list of reasons, each failing recorder adds its own, and after the loop ShowRecorderErrorsOnLcd writes to the display once. The results list stays as it is and carries the return codes as before; the new list holds only text meant for the operator.

I considered deriving the text from the returned results instead, which would avoid passing anything down. It does not work well: the drive failure and the full disk come back as LowLevelResult with ParameterError and NoMemory, and the native call can probably return those same codes for causes unrelated to storage. The text would then sometimes blame the disk wrongly. The point of failure knows the cause, so it should name it.

The list travels as a parameter through CreateThisXMSLRecorderModuleIfNeeded and CreateThisXMSLRecorderModule. A field on the controller would keep the signatures shorter, but it would need clearing at the start of every pass and would be shared state for no gain. Both methods are private. I know of the apply step calling the batch method, whose signature does not change; that no other part of the class calls the two inner ones directly still has to be confirmed by a build.

For the share, the mount result already distinguishes several causes, so I map them in one small function, GetShareErrorLcdReason. MissingValue becomes "No share", the invalid share "Bad share", forbidden writing "Write denied", failed access "Access error", and anything else "Share error". I call it just ahead of the existing switch on paramReturn.Item1.Value, so that a case which returns early from that switch is covered as well, and the switch itself keeps its messages.

Length matters on a small display. I do not know the panel's width, but the existing title "Error on recorder" is 17 characters, so that much is evidently considered displayable. I keep every reason to at most 12 characters, and the suffix " (+1)" takes five, which brings the longest line to exactly 17. There are nine possible reasons in total, so the count of others never exceeds eight and stays a single digit.

Take one recorder whose share is mounted without write permission. At present the mount result is MountResultWriteToRecorderNetworkShareNotPermitted, a result goes back to the caller, and the LCD is untouched. With the new lines the same result goes back, and the LCD shows "Error on recorder" with "Write denied" beneath it.

Now take two recorders in one pass: the first has 18749999 bytes free, the second hits that same share problem. Today the display reads "Disk full" and the second failure is invisible there. Afterwards it reads "Disk full (+1)", which tells the operator that fixing the disk is not the end of it. If both recorders have full disks, Distinct folds them together and the text is plain "Disk full", exactly as now.

One timing difference follows from this. "Disk full" currently appears as soon as that recorder is checked; from now on it appears after every recorder in the pass has been tried. If a later recorder spends time mounting a share, the message comes that much later. I accept that, since it is the price of a single coherent message, and the release of the share still happens immediately on the failing path.

Not every recorder without a writer deserves a message. One that is not set to Start is doing what it was told, and one without an active capture is waiting, not broken. A missing upstream encoder is a configuration fault that nobody can cure by changing a disk or a share. None of these adds a reason, and I say so in the summary of CreateThisXMSLRecorderModule. When the list is empty the helper returns without touching the display, so a clean pass does not wipe whatever is on it.

A recorder that failed and is still set to Start will probably be tried again on the next apply, and its reason will be shown again. The full-disk message already behaves that way, and I prefer it to remembering what was shown, which could suppress a message after the operator has pressed record a second time.

Tests should pin down the display text for each failure: every mount result including an unnamed one, a blank local path, unreadable drive information, 18749999 bytes free, and a failing Xmsl_CreateModule. At 18750000 bytes free no reason may be added. Beyond that, two recorders with equal reasons should give no suffix, two with different ones should give the first reason and "(+1)", and a pass without failures should make no LCD call. The returned results should be compared with today's in each case, since they must not move.

@@ -6,6 +6,8 @@
  * same ModuleID. The batch methods collect one Result per module and collapse to a single Success
  * only when every entry succeeded. Recorders are created in two passes: the managed clone first,
  * and the native file writer later, only for recorders set to Start that have no native entry yet.
+ * When the recording destination or the file writer keeps such a recorder from starting, a short
+ * reason is shown on the LCD.
  * Streamers also resolve their source address against the Ethernet interface chosen in their
  * settings.
  */
@@ -470,16 +472,18 @@
         /// <summary>
         /// Starts native file writers for recorders that need one; non-Recorder entries add
         /// InvalidType. An empty input adds a single NoActionTaken entry, so the result list is
-        /// never empty when it is evaluated.
+        /// never empty when it is evaluated. The LCD is written at most once, after all recorders
+        /// have been tried, so one failure does not overwrite another.
         /// </summary>
         private AggregateResult CreateXMSLRecorderModulesIfNeeded(IEnumerable<IModule> recodersModules)
         {
             var results = new List<Result>();
+            var lcdReasons = new List<string>();
             foreach (var mod in recodersModules)
             {
                 if (mod is Recorder recordModule)
                 {
-                    results.Add(this.CreateThisXMSLRecorderModuleIfNeeded(recordModule));
+                    results.Add(this.CreateThisXMSLRecorderModuleIfNeeded(recordModule, lcdReasons));
                 }
                 else
                 {
@@ -489,6 +493,8 @@
                 }
             }
 
+            this.ShowRecorderErrorsOnLcd(lcdReasons);
+
             if (results.Count == 0)
             {
                 results.Add(new Result(ResultValue.NoActionTaken, nameof(CreateXMSLRecorderModulesIfNeeded)));
@@ -504,14 +510,65 @@
             }
         }
 
-        private Result CreateThisXMSLRecorderModuleIfNeeded(Recorder recorderModule)
+        /// <summary>
+        /// Shows on the LCD why recorders set to Start got no native file writer. The first reason
+        /// is shown, followed by the number of other, different reasons. For example, a full disk
+        /// and a share without write permission give "Disk full (+1)", while two full disks give
+        /// "Disk full".
+        /// </summary>
+        private void ShowRecorderErrorsOnLcd(IEnumerable<string> lcdReasons)
+        {
+            var differentReasons = lcdReasons.Distinct().ToList();
+            if (differentReasons.Count == 0)
+            {
+                // No failure to report, so the current LCD content is left alone.
+                return;
+            }
+
+            // Every reason has at most 12 characters. With the suffix, the line is then never
+            // longer than the 17 characters of the title above it.
+            string reasonLine = differentReasons[0];
+            if (differentReasons.Count > 1)
+            {
+                reasonLine += $" (+{differentReasons.Count - 1})";
+            }
+
+            LCDController.ForceTextToLCD(this.lowLevelFrontEnd.SessionHandle, "Error on recorder", reasonLine);
+        }
+
+        /// <summary>
+        /// Gives the LCD reason for a recorder network share that could not be mounted. Mount
+        /// results without a text of their own give a general share error.
+        /// </summary>
+        private static string GetShareErrorLcdReason(ResultValue mountResult)
+        {
+            switch (mountResult)
+            {
+                case ResultValue.MissingValue:
+                    return "No share";
+
+                case ResultValue.MountResultInvalidRecorderNetworkShare:
+                    return "Bad share";
+
+                case ResultValue.MountResultWriteToRecorderNetworkShareNotPermitted:
+                    return "Write denied";
+
+                case ResultValue.MountResultAccessFailed:
+                    return "Access error";
+
+                default:
+                    return "Share error";
+            }
+        }
+
+        private Result CreateThisXMSLRecorderModuleIfNeeded(Recorder recorderModule, ICollection<string> lcdReasons)
         {
             // A recorder gets a native module only when its user action is Start and no native
             // entry exists yet for its ModuleID. This keeps repeated calls from creating a second
             // file writer for the same recorder.
             if (recorderModule.Settings.UserAction == UserAction.Start && !this.xmslInstanceDataByModuleID.ContainsKey(recorderModule.ModuleID))
             {
-                return this.CreateThisXMSLRecorderModule(recorderModule);
+                return this.CreateThisXMSLRecorderModule(recorderModule, lcdReasons);
             }
             return new Result(ResultValue.NoActionTaken, nameof(CreateThisXMSLRecorderModuleIfNeeded));
         }
@@ -522,9 +579,10 @@
         /// types. The target directory is resolved either by mounting a network share or from
         /// external storage. Drive information and free space are checked before the native file
         /// writer is created. A mounted share's token is kept on success and released on the later
-        /// failure paths.
-        /// </summary>
-        private Result CreateThisXMSLRecorderModule(Recorder recorderModule)
+        /// failure paths. A failure of the destination or of the file writer adds a short text to
+        /// lcdReasons; a missing encoder or an inactive capture adds none.
+        /// </summary>
+        private Result CreateThisXMSLRecorderModule(Recorder recorderModule, ICollection<string> lcdReasons)
         {
             Result result;
             if (this.IsRecorderFedAtInput(recorderModule))
@@ -592,6 +650,8 @@
                             // does not name.
                             var msg = $"Xmsl_CreateModule() not called because an unexpected reason caused the recorder network share to be unreachable.";
                             {
+                                // Added before the switch, because one of its cases returns early.
+                                lcdReasons.Add(GetShareErrorLcdReason(paramReturn.Item1.Value));
                                 switch (paramReturn.Item1.Value)
                                 {
                                     // No available share is reported as NoNetworkShareAvailable
@@ -632,6 +692,7 @@
                         filePath = this.externalStorage.GetLocalPathFromId(recorderModule.Settings.RecordingPath);
                         if (string.IsNullOrWhiteSpace(filePath))
                         {
+                            lcdReasons.Add("Bad path");
                             var msg = $"Xmsl_CreateModule() not called because the recording path is invalid.";
                             Log.Debug("[Recorder] " + msg + " this.externalStorage.GetLocalPathFromId for " + recorderModule.Settings.RecordingPath + " is null", nameof(CreateThisXMSLRecorderModule));
                             return new Result(ResultValue.InvalidValue, nameof(CreateThisXMSLRecorderModule), msg);
@@ -642,17 +703,18 @@
                     // mounted above is released before returning.
                     if (!DriveUtils.GetDriveInfo(filePath, out DriveUtils.DriveInformation driveInfo, DriveUtils.GetDriveInfoDefaultTimeout))
                     {
+                        lcdReasons.Add("Drive error");
                         ReleaseNetworkShare();
                         return new LowLevelResult(LowLevelReturnCode.ParameterError, nameof(CreateThisXMSLRecorderModule), "Unable to retrieve drive information from path " + filePath);
                     }
                     else // min amount of storage space to start recording
                     {
                         // Recording is refused when free space is below 18,750,000 bytes. For
-                        // example, 18,749,999 bytes free shows a disk-full message on the LCD,
+                        // example, 18,749,999 bytes free adds a disk-full reason for the LCD,
                         // releases the share and returns NoMemory.
                         if (driveInfo.AvailableFreeSpace < 18750000L)
                         {
-                            LCDController.ForceTextToLCD(this.lowLevelFrontEnd.SessionHandle, "Error on recorder", "Disk full");
+                            lcdReasons.Add("Disk full");
                             ReleaseNetworkShare();
                             return new LowLevelResult(LowLevelReturnCode.NoMemory, nameof(CreateThisXMSLRecorderModule), $"Xmsl_CreateModule() not called because the storage does not have enough space to record.");
                         }
@@ -682,6 +744,7 @@
                     }
                     else
                     {
+                        lcdReasons.Add("Writer error");
                         var msg = $"Xmsl_CreateModule() failed to create file writer module with return code {ret} using parameters [{fileWriter}]";
                         Log.Debug(msg, nameof(CreateThisXMSLRecorderModule));
                         // The share mounted for this recorder is released here when native
